The all-year seasonal group is put together once, from whatever seasonal groups the first owning player lists, and then stays as it is for the rest of the session. Pieces or recipes that join those groups later never become available, and ones that are taken out stay. An entry found in several seasons appears several times, and a group that lacks one of its lists leaves the combined result permanently incomplete. The feature should always offer exactly what the player's seasonal groups contain at each season update, every entry once, in the existing order.

The postfix on UpdateCurrentSeason creates _allSeasons the first time it gets past its guards, copies the Pieces and Recipes of every non-null group into it, and assigns it to m_currentSeason. Every later update sees a non-null _allSeasons and only performs the assignment. So the promise of every seasonal item all year really means every seasonal item that was listed at the first successful pass. Another mod that extends the groups, or a later player object whose groups differ, has no effect on the combined result.

There is a second problem in how the fill is arranged. _allSeasons is assigned before the loop that fills it. If the loop throws, the field already holds a half-filled group. HarmonyWrapSafe keeps the exception from reaching the game, so the next update finds the field set, skips the loop and installs the incomplete group. Nothing in that block ever repairs it. The null check on season covers a missing group, but AddRange throws an ArgumentNullException when the group exists and its Pieces or Recipes list is null.

A small example shows both effects. Say the player lists a winter group with pieces A and B, and a summer group with pieces B and C. Today the first update produces A, B, B, C. If piece D is then added to the summer group, the next update still hands out A, B, B, C. With the contents gathered on each update, the first result is A, B, C and the next one is A, B, C, D.

For the failing case, take a winter group that is complete, a summer group whose Pieces is null, and an autumn group with piece E. Today the first update throws at the summer group, after the winter entries are copied and before m_currentSeason is assigned. The second update assigns a group that holds only the winter entries, and E never arrives. In the new form the summer group simply adds no pieces, its recipes are still taken, and E is present after the first update.

I considered remembering which groups have been merged and appending only unknown ones. That would miss changes inside a group that is already merged, and it could never drop anything. Comparing the old contents with the new ones before rebuilding needs nearly the same walk over the lists as the rebuild itself, so it saves little. Clearing and refilling is the simplest rule that is always right, and a failed pass cannot leave a lasting trace because the next pass starts from empty lists.

I keep the single ScriptableObject and refill it rather than creating a new one per update. New instances would pile up, since Unity objects are not released like ordinary managed ones, and the name QoLAllSeasons stays tied to one object. The price is that the lists change in place. That is harmless as long as nothing triggers a season update while it is iterating over them, which is probably the case but should be checked against the recipe and piece updates in the game.

For duplicates, a small generic helper adds an entry only when the target does not contain it yet. It serves both lists, so pieces and recipes follow the same rule without writing it twice. The first occurrence decides the position, so the order of groups and of entries within a group is kept. Contains makes the merge quadratic in the number of entries, but seasonal lists are probably a few dozen items long and a season update is not likely to run every frame. A hash set would add more code than it is worth here.

The guards in front of the merge keep their meaning. With the feature disabled, on a player that is not owned, or with no groups listed, the postfix still returns early and leaves the vanilla season alone. If every listed group is null, the combined group is empty, as it is now. What does not change is when the recipe and piece lists are rebuilt: a new entry is in m_currentSeason after the next season update, and the player probably sees it once those lists are next refreshed. The header comment says the group is built once and reused, so it has to be corrected.

A test should run the season update twice on the same player and change a group in between, once by adding a piece and once by removing one, and expect the combined lists to follow both times. It should also pin that a piece shared by two groups appears once, at its first position, and that a group with a null Pieces list neither hides its own recipes nor the groups after it. Finally, it should check that both updates assign the same object to m_currentSeason.

@@ -1,10 +1,12 @@
 /*
  * Makes every seasonal recipe and building piece available regardless of the current season. On
  * the owning player's season update, the vanilla current season is replaced by one group that
- * combines the pieces and recipes of every listed seasonal group; that combined group is built
- * once and reused. Toggling the mod or the setting refreshes the local player's season, recipes
+ * combines the pieces and recipes of every listed seasonal group, each entry once. Its contents
+ * are gathered again on every such update, so they follow the groups that the player lists.
+ * Toggling the mod or the setting refreshes the local player's season, recipes
  * and pieces, and so does the local player spawning while the feature is on.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using ValheimPureQoLModPack.Utils;
@@ -13,6 +15,7 @@
 {
     public static class SeasonalItemsPatches
     {
+        // One instance for the whole session; CombineSeasons refills it.
         private static SeasonalItemGroup _allSeasons;
         private static bool _listening;
 
@@ -28,6 +31,36 @@
             player.UpdateCurrentSeason();
             player.UpdateKnownRecipesList();
             player.UpdateAvailablePiecesList();
+        }
+
+        /// <summary>
+        /// Refills the combined group from scratch, in the order of the given groups, and returns
+        /// it. Null groups are skipped.
+        /// </summary>
+        private static SeasonalItemGroup CombineSeasons(IEnumerable<SeasonalItemGroup> seasons)
+        {
+            if (_allSeasons == null)
+            {
+                _allSeasons = ScriptableObject.CreateInstance<SeasonalItemGroup>();
+                _allSeasons.name = "QoLAllSeasons";
+            }
+            _allSeasons.Pieces.Clear();
+            _allSeasons.Recipes.Clear();
+            foreach (SeasonalItemGroup season in seasons)
+            {
+                if (season == null) continue;
+                AddMissing(_allSeasons.Pieces, season.Pieces);
+                AddMissing(_allSeasons.Recipes, season.Recipes);
+            }
+            return _allSeasons;
+        }
+
+        // A group without one of its lists adds nothing there and does not stop the others.
+        private static void AddMissing<T>(List<T> target, List<T> source)
+        {
+            if (source == null) return;
+            foreach (T entry in source)
+                if (!target.Contains(entry)) target.Add(entry);
         }
 
         [HarmonyPatch(typeof(Player), "UpdateCurrentSeason")]
@@ -49,20 +82,7 @@
                 }
                 if (!Enabled || __instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
                 if (__instance.m_seasonalItemGroups == null || __instance.m_seasonalItemGroups.Count == 0) return;
-                // The combined group is built from the first player whose groups are seen and then
-                // kept for the session; null groups are skipped.
-                if (_allSeasons == null)
-                {
-                    _allSeasons = ScriptableObject.CreateInstance<SeasonalItemGroup>();
-                    _allSeasons.name = "QoLAllSeasons";
-                    foreach (SeasonalItemGroup season in __instance.m_seasonalItemGroups)
-                    {
-                        if (season == null) continue;
-                        _allSeasons.Pieces.AddRange(season.Pieces);
-                        _allSeasons.Recipes.AddRange(season.Recipes);
-                    }
-                }
-                __instance.m_currentSeason = _allSeasons;
+                __instance.m_currentSeason = CombineSeasons(__instance.m_seasonalItemGroups);
             }
         }
 
